Waiting on a scene's screen is slower and more wasteful than it needs to be. Each wait checks for the expected text only every 50 ms. On every check it copies and searches the scene's whole output again, so long scenes cost more on each check as their output grows. The test suite waits on scene output all the time, and every one of those waits pays at least part of that delay. A wait should end as soon as the text, the scene's exit, or the 60-second limit arrives. Each check should look only at output it has not seen yet. Results and failure messages stay as they are.

Today a Scene is started with Process.Start on its ProcessStartInfo. Every line the child writes is appended to a StringBuilder under a lock, on the reader thread that BeginOutputReadLine sets up. WaitFor reads the Output property in a loop. That property takes the lock and calls output.ToString(), which builds a new string of the entire buffer. The loop then runs Contains over that string and finally calls process.WaitForExit(50) as its sleep. It ends when the text is found, 60 seconds have passed, or the process has exited. After the loop it drains the output if the process has exited, and asserts on the full Output.

This has two costs. The first is latency. A line that arrives just after a check is only noticed when the 50 ms wait runs out. Build alone calls WaitFor twice, and the launcher tests call it around each step. Every one of those calls pays up to 50 ms for nothing, and the suite runs serially because parallelization is off for the assembly. The second is copying. Each poll turns the whole buffer into a new string and scans it from the start, so a wait over a scene that prints a lot does work proportional to the buffer size on every 50 ms tick. Over the course of one long wait, the total work grows with the square of the output length.

The fix for latency is to let the producer wake the waiter. The output lock is already the one object every access goes through, so I use it as a monitor. The OutputDataReceived handler calls Monitor.PulseAll(output) after appending, while it still holds the lock. WaitFor holds the lock and calls Monitor.Wait(output, left) with the time remaining until the deadline. A new line therefore ends the wait at once. With no output, the only wake-ups are the deadline and the process exit.

The exit also has to wake the waiter, because the old loop ended as soon as WaitForExit(50) returned true. Without an equivalent, a scene that quits without printing the text would make WaitFor sit until the 60-second deadline. To get a reliable exit notification, I stop using the static Process.Start. Instead I build the Process myself, set StartInfo and EnableRaisingEvents = true, and attach both handlers before calling Start. The Exited handler sets an exited flag under the lock and pulses. The flag lives under the same lock, so WaitFor reads it consistently between waits.

I also considered relying on the end of the output stream, the null e.Data that OutputDataReceived delivers last, instead of the Exited event. That would change when the loop ends. A launcher scene may start another program that inherits the console, and then the stream stays open after the scene itself is gone. The old loop ended on the scene's exit, not on the stream's end, so the Exited event is what keeps the same condition. The null line is still appended exactly as before, so Output ends the same way it always did.

For the copying, WaitFor keeps an offset `from` into the buffer. Each round it calls output.ToString(from, output.Length - from) and searches only that part. It then moves `from` to Math.Max(0, output.Length - text.Length + 1). That keeps the last text.Length - 1 characters in the next window, so a match that straddles two arrivals is still found. It also never re-scans anything further back, since a match can't start there without having been found already. The text still counts wherever it appears in the buffer, including output that came before WaitFor was called. The window starts at 0, so a call like the launcher's WaitFor for "[MsgLabel] Current Version: 1.0.2" still succeeds on text printed earlier.

Take Build waiting for "[Label] Complete", which has 16 characters. Say 10,000 characters are already buffered and 200 more arrive. The present lines copy and search all 10,200 characters on the next 50 ms tick, and again on every later tick until the text shows up. The new lines wake on the pulse and copy the 15 kept characters plus the 200 new ones. If the text is in there, they return right away. A second example is " -> " with 4 characters. When it is printed in the first line, the present lines notice it after up to 50 ms. The new lines notice it on the pulse from that line's append, with a window of 3 carried characters for the next check if it is not there yet.

An empty text needs care: Contains("") is true on the first check, so the loop breaks before the offset formula is reached. The formula is therefore never computed with a zero length. For non-empty text the new offset never exceeds output.Length, so the ToString call always gets a valid range. Monitor.Wait is given a TimeSpan of at most 60 seconds, well inside its limit. I check the deadline before waiting, so a non-positive span is never passed. Spurious wake-ups do no harm, because the loop simply searches the new window again and re-checks both conditions.

The order after the loop stays as it was. The Exited event can fire before the reader thread has delivered the last lines, which is why the old code called process.WaitForExit() when the process had exited. I keep that call outside the lock, exactly as it was. It must stay outside the lock, because the reader thread needs the lock to append the remaining lines while WaitForExit waits for them. The Assert then checks the complete Output with the same message text as before.

The rest of the class keeps its behaviour. Type, WaitForExit, Dispose and the static helpers do not change, and neither does the Output property, which the tests read directly. What the tests pass today still works the same way. They still get the same failure messages and the same full output, only sooner. The header comment says the class collects output for WaitFor. I extend it to say that each line and the exit wake a waiting WaitFor, and I replace the inline comment about polling every 50 ms, which would no longer be true.

Other approaches the code suggests are weaker. I could shorten the poll to a few milliseconds, but that multiplies the full-buffer copies. I could keep a cached string of the output, but that still rescans from the start each time. An AutoResetEvent would work too, but it adds a second synchronisation object next to a lock that already guards exactly this state. Pulsing the existing lock keeps one object for both the data and the signal.

The existing tests pin down only text found anywhere in the output: none of them makes a wait fail, and the launcher's Unknown Error path uses WaitForExit, not a WaitFor on a scene that exits before printing. A sharper check would start a scene and assert that WaitFor on a line that never comes returns promptly once the scene quits, rather than after the deadline. A match split across two reads of the buffer is covered by the carried characters.

@@ -2,7 +2,8 @@
  * Runs scenes of the Player program as child processes and serves files for them over HTTP. A
  * Scene starts dotnet on the assembly that holds Program, with the scene name as its argument and
  * the given folder as its working directory. It writes typed lines to the scene's input and
- * collects its output for WaitFor and Output. The static helpers make temporary folders, write
+ * collects its output for WaitFor and Output; each arriving line and the scene's exit wake a
+ * waiting WaitFor, which searches only the output it has not seen yet. The static helpers make temporary folders, write
  * files with their parent folders, and run one full build. Test parallelization is off for the
  * whole assembly because tests change the working directory, HOME and the console, and share
  * fixture folders.
@@ -23,6 +24,8 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    // Set once the process has exited; like the buffer, it is only touched under the output lock.
+    bool exited;
 
     public Scene(string scene, string folder)
     {
@@ -32,9 +35,29 @@
         start.WorkingDirectory = folder;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
-        process = Process.Start(start);
+        process = new Process();
+        process.StartInfo = start;
+        // Raising Exited lets a waiting WaitFor end as soon as the scene quits.
+        process.EnableRaisingEvents = true;
         // Lines come in on another thread, so every access to the buffer takes the same lock.
-        process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        // Each line pulses that lock, so a waiting WaitFor looks at it at once.
+        process.OutputDataReceived += (sender, e) =>
+        {
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+                Monitor.PulseAll(output);
+            }
+        };
+        process.Exited += (sender, e) =>
+        {
+            lock (output)
+            {
+                exited = true;
+                Monitor.PulseAll(output);
+            }
+        };
+        process.Start();
         process.BeginOutputReadLine();
     }
 
@@ -46,10 +69,25 @@
     public void WaitFor(string text)
     {
         DateTime until = DateTime.Now.AddSeconds(60);
-        // Polls every 50 ms until the text appears, 60 seconds pass or the process exits.
-        while (!Output.Contains(text) && DateTime.Now < until && !process.WaitForExit(50))
+        // Sleeps on the output lock until a line arrives, 60 seconds pass or the process exits.
+        lock (output)
         {
+            // Only the part of the buffer not yet searched is copied, with text.Length - 1
+            // characters kept before it so a match split across two arrivals is still found.
+            int from = 0;
+            while (true)
+            {
+                if (output.ToString(from, output.Length - from).Contains(text))
+                    break;
+                from = Math.Max(0, output.Length - text.Length + 1);
+                TimeSpan left = until - DateTime.Now;
+                if (exited || left <= TimeSpan.Zero)
+                    break;
+                Monitor.Wait(output, left);
+            }
         }
+        // The lock is released first, because draining needs the reader thread to append the
+        // last lines.
         if (process.HasExited)
             process.WaitForExit();
         Assert.True(Output.Contains(text), "No \"" + text + "\" on the screen:\n" + Output);
